Every house overwrites its category with a random roll when the scene starts. A category set on the house in the inspector is always lost, and no script can give a house a chosen category and have its icon follow. The odds are also fixed in code: about 70% of rolls are forced to Unknown, and only a code change can alter that. Level designers want to place specific houses, and to tune how often houses come up Unknown, without touching code. The current random behaviour and its odds must stay as the default.

Today Start does two jobs in one block. It rolls a category, and then a nine-way switch picks the sprite and tint for that category. The roll is unconditional. If Random.value is at least 0.3, houseType becomes Random.Range(0, 3), so one of the three Unknown values. Otherwise it becomes Random.Range(0, 9), so any of the nine. houseType is a public field, so Unity shows it in the inspector and lets a designer set it. That setting has no effect, because Start always writes over it. The 0.3 threshold is a literal buried in Start, which is why the odds cannot be tuned. And since the icon logic lives only inside Start, nothing can change a house's category later and have the icon match.

I want to split Start into two helpers. RollHouseType returns a rolled category. ShowIcon holds the existing switch, unchanged. Start then becomes: if randomizeOnStart is true, roll into houseType, then always call ShowIcon. randomizeOnStart is a new public bool that defaults to true, so every existing house still rolls exactly as before. A designer who wants a fixed Guns or People house clears the box and picks the value in the same inspector.

For the odds, I add a public float unknownChance with a default of 0.7 and a Range(0, 1) attribute, so the inspector shows a slider. RangeAttribute is in UnityEngine, which is already imported. The roll condition becomes Random.value >= 1f - unknownChance. I chose this form, rather than Random.value < unknownChance, so the default keeps the same comparison the code makes now. The float 0.7f is slightly below 0.7, and 1f minus it rounds to the float 0.3f exactly. So at the default the threshold is the same value the literal has today, and the >= boundary is unchanged.

Two examples. With the default and Random.value = 0.5, both the old and new code compare 0.5 against 0.3, take the Unknown branch and return a value from 0 to 2. With Random.value = 0.2, both fall through to Random.Range(0, 9). If a designer sets unknownChance to 0.4, then Random.value = 0.5 is compared against 0.6. It now falls through to the full 0 to 8 range, where the old code would have forced Unknown.

Edge cases sit at the ends of the slider. At 1, the threshold is 0 and every roll is forced Unknown, which is what the name promises. At 0, the threshold is 1. Random.value can return exactly 1.0, so without a guard there would be a tiny chance of the forced-Unknown branch even though the designer asked for none. I prefix the condition with unknownChance > 0f so that 0 truly means the branch is never taken. The full-range branch can still produce Unknown values on its own. The field's comment says so, so nobody reads unknownChance as the total chance of an Unknown house.

I also want a public SetHouseType(HouseType) for scripts, probably RaidHD when it spawns houses. It stores the type, turns randomizeOnStart off and calls ShowIcon. Turning the flag off matters because of timing. RaidHD sets raidHD on a house right after getting its component, probably just after instantiating it, and at that point Start has not run yet. Without clearing the flag, Start would run a frame later and roll over the chosen category. With it cleared, Start just shows the icon again, which is harmless.

The other timing hazard is a call after the house has been raided. InDaHouse swaps in the white cross icon. If SetHouseType then ran ShowIcon, the house would look unraided again, even though its button stays disabled. I add a private raided flag, set first thing in InDaHouse. SetHouseType still updates houseType in that case but skips ShowIcon. I considered reading button.enabled instead of adding a flag, but that ties the meaning to the button's state, and other code may toggle the button for its own reasons. A dedicated flag says what it means.

InDaHouse otherwise behaves as before. It disables the button, shows the cross icon in white and calls raidHD.GoRaid(houseType). The handler that CampaignScenes wires to "InDaHouse" keeps its name and its no-argument signature. The enum is untouched, so every case RaidHD switches on still compiles and gets the same values.

Some comments have to follow the code. The header says each house rolls once on Start, which is no longer always true. The comment explaining the 70% and the 0 to 2 range moves into RollHouseType and now describes the tunable chance. The enum's summary says Start relies on the value order; that reliance moves to RollHouseType, so the summary names it instead. The comment about the G/Y/R suffixes stays with the switch in ShowIcon.

Tests should pin down the following. With randomizeOnStart false, the inspector's houseType survives Start and its icon is shown. SetHouseType called before Start is not overwritten by the roll. SetHouseType after InDaHouse leaves the cross icon in white. unknownChance of 1 yields only values 0 to 2, and 0 never takes the forced branch. Finally, at the default of 0.7, a fixed Random.value gives the same category as the old 0.3 literal.

@@ -1,5 +1,6 @@
 /*
- * Each house rolls a category once on Start and shows its icon, with the sprite chosen by kind and
+ * Each house rolls a category once on Start, unless randomizeOnStart is off or a script sets one
+ * through SetHouseType, and shows its icon, with the sprite chosen by kind and
  * the tint by the G/Y/R suffix. A click disables the button, swaps in a white cross icon and
  * passes the category to RaidHD.GoRaid.
  */
@@ -12,22 +13,58 @@
     public RaidHD raidHD;
     public HouseType houseType;
 
+    // When true, Start rolls a random category and overwrites houseType. Turn it off to keep the
+    // category set in the inspector.
+    public bool randomizeOnStart = true;
+
+    // Chance that a roll is forced to an Unknown category. The rest of the time any of the nine
+    // categories can come up, Unknown included.
+    [Range(0f, 1f)]
+    public float unknownChance = 0.7f;
+
     public Image icon;
     public Button button;
 
+    private bool raided;
+
     void Start()
     {
-        // Random.value is at least 0.3 about 70% of the time. Random.Range with ints excludes the
-        // upper bound, so this branch yields only 0–2, the three Unknown values. Guns and People
-        // houses can come only from the other branch, which yields 0–8.
-        if (Random.value >= 0.3f)
+        if (randomizeOnStart)
         {
-            houseType = (HouseType)Random.Range(0, 3);
+            houseType = RollHouseType();
         }
-        else
+        ShowIcon();
+    }
+
+    /// <summary>
+    /// Sets the category from script and shows its icon. Start will no longer roll over it, and a
+    /// house that has already been raided keeps its cross icon.
+    /// </summary>
+    public void SetHouseType(HouseType type)
+    {
+        houseType = type;
+        randomizeOnStart = false;
+        if (!raided)
         {
-            houseType = (HouseType)Random.Range(0, 9);
+            ShowIcon();
         }
+    }
+
+    private HouseType RollHouseType()
+    {
+        // Random.value is at least 1 - unknownChance about unknownChance of the time (70% at the
+        // default). Random.Range with ints excludes the upper bound, so this branch yields only
+        // 0–2, the three Unknown values. Guns and People houses can come only from the other
+        // branch, which yields 0–8. At 0 the forced branch is never taken.
+        if (unknownChance > 0f && Random.value >= 1f - unknownChance)
+        {
+            return (HouseType)Random.Range(0, 3);
+        }
+        return (HouseType)Random.Range(0, 9);
+    }
+
+    private void ShowIcon()
+    {
         // Suffix G, Y, R maps to a green, yellow or red tint on the sprite chosen by the prefix.
         switch (houseType)
         {
@@ -74,6 +111,7 @@
     {
         // The button is disabled first so a second click cannot start another raid on the same
         // house.
+        raided = true;
         button.enabled = false;
         icon.sprite = raidHD.crossIcon;
         icon.color = Color.white;
@@ -81,7 +119,7 @@
     }
 
     /// <summary>
-    /// Order matters: Start relies on the three Unknown values being 0–2, and on nine values in
+    /// Order matters: RollHouseType relies on the three Unknown values being 0–2, and on nine values in
     /// all.
     /// </summary>
     public enum HouseType
